The offline half of the auto-collect step is hard to follow. It repeats the same building lookups and the same elapsed-time subtraction, fetches an item count it never uses, and reads the authorized clock twice, so the cap at the ability's completion rests on two different readings. The search for the next collection also mixes the rules for which building qualifies with the timing arithmetic. Simplify both so that each rule and each value is stated once. Which buildings are collected, when, and how much must stay the same, except that the offline end time must rest on a single clock reading.

The offline branch of Take carries most of the weight here. It finds the ability, works out an end time, then forks into coin and item collection, all nested two or three levels deep. The online branch next to it is only a lock and an emitted event. The two differ so much in size that the actual shape of the method, a simple choice between offline and online, is hard to see.

Several things in that branch are said more than once. The expression pair.collectModel appears in nearly every statement, and in the item call it appears several times within one line. The subtraction of collectedAt from time is written once for coins and once for items, although it is the same span in both cases. The final item call also packs the scaling of the item's time into its last argument, so the comment above has to explain a very long line.

The end time is the one place where the repetition has a consequence. The conditional compares one reading of TimeProvider.authorizedProvider.GetTime() with the ability's completedAt, and when that reading is not later it returns a second reading. Take a completion at 12:00:10.000, a first reading of 12:00:09.999 and a second of 12:00:10.001. The present expression gives 12:00:10.001, which is past the cap that the comment promises. With a single reading held in a local and then lowered to completedAt if it is later, the same moment gives 12:00:09.999, and the result can never exceed the completion.

There is also a local named generateItemCount, filled from GetConclusiveItemCount and then never read. The scaling divides by GetGenerateItemCount instead, and the comment describes that as the generated count. I drop the unused value and keep the divisor as it is, because switching to the other count would change where collectedAt lands. The name of the dropped call reads as a plain query, but it is worth checking that it has no side effect before relying on that.

In GetNextEvent the inner loop has three consecutive checks that together answer one question: may this building collect from what stands at this position? They reject an empty position, the collector itself, an unavailable or locked building, and anything that is neither a coin supplier nor an item generator. Right after them comes the time arithmetic, which is a different concern. I give the question its own predicate, IsCollectTarget, so the loop reads as lookup, qualification, timing, comparison.

The predicate has to keep the order of the checks. The null test comes first, so nothing is asked of an empty position, and the last condition turns from a negated conjunction into a plain disjunction. A building that is not a coin supplier but has isGenerateItem set passes today, since only one half of the negated test holds, and it passes the new return expression too. A building with neither is skipped in both forms. The remark about locked buildings moves to the predicate's own summary, and the summary of GetNextEvent points there.

The cooldown line also computes target.collectedAt + COOL_TIME twice, once to compare and once to assign. A local, cooledDownAt, states it once. For the example in the comment, collectable at 1s and last collected at 0s, the sum is 3s, so the time moves from 1s to 3s exactly as now. For a building collectable at 8s the comparison fails and the time stays at 8s in both versions.

I consider going further and moving the whole time computation into a helper that returns a finished event. That would build an event and a pair for every qualifying target, while today they are built only when a target is strictly earlier than the best so far. In a search over every position of every effect area that is a poor trade for a few lines of arithmetic, so the timing stays inline and the strict comparison with next.at is untouched. Ties therefore still keep the first target found.

For Take I move the offline work into CollectTargetOffline and leave the online branch where it is. In the new method the target, the end time and the elapsed span are each named once. Coins are handled first and return early, which lets the item part run at the top level of the method. The scaled fraction gets its own name, collectedShare, directly below the comment that explains it, and the cast to float stays on the count so the division does not become an integer one.

With numbers: the target is last collected at 0s, the ability completes at 100s and the clock says 130s. Both versions cap the end at 100s and pass a span of 100s to the coin or item call. If the item call then yields 2 units out of 4 with an item time of 60s, the share is 0.5 and the new collection time is 30s after the last one, as it is now. At a clock of exactly 100s the comparison is not strictly greater, and the result is 100s either way.

One tempting step I leave out is a shared lookup for the ability. The offline code uses First, which throws when the ability is missing, and folding it into a lookup that tolerates absence would turn that clear failure into a null dereference a line later. Keeping First preserves the way it fails. The session code only constructs the calculator with the user model, so nothing there needs to change; both new methods are private.

A test should pin down the offline end time on either side of completedAt, and that with a clock that moves between readings the end never passes the completion. For items it should check the count and the advanced collection time with a partial yield such as 2 of 4. For the search it should cover an empty position, the collector's own tiles, a locked target, an item building that supplies no coins, and a target still inside the three-second cooldown.

@@ -25,7 +25,7 @@
         /// The earliest moment an available building holding an auto-collect ability can collect
         /// from a coin or item building inside its effect area: when that building's harvest is
         /// ready, but not sooner than COOL_TIME after its last collection, and only while the
-        /// ability runs. Locked buildings are waiting for a collection already started.
+        /// ability runs. IsCollectTarget decides which buildings qualify.
         /// </summary>
         protected override Event GetNextEvent()
         {
@@ -42,15 +42,14 @@
                 foreach (var pos in BuildingGeometryExtensions.GetEffectArea(abilityBuilding))
                 {
                     var target = buildings.collisionMap.Get(pos);
-                    if (target == null || target == abilityBuilding) continue;
-                    if (!target.available || LockExtensions.IsLocked(target)) continue;
-                    if (!target.IsCoinSupplier() && !target.isGenerateItem) continue;
+                    if (!IsCollectTarget(abilityBuilding, target)) continue;
 
                     var at = target.collectableTime;
                     // Example: collectable at t=1s but last collected at t=0s moves the time to
                     // t=3s. An ability starting at t=5s pushes it to t=5s, and if that is after
                     // completedAt the target is dropped.
-                    if (at < target.collectedAt + COOL_TIME) at = target.collectedAt + COOL_TIME;
+                    var cooledDownAt = target.collectedAt + COOL_TIME;
+                    if (at < cooledDownAt) at = cooledDownAt;
                     if (at < ability.startedAt) at = ability.startedAt;
                     if (at > ability.completedAt) continue;
                     if (at < next.at) next = new Event(at, new PairBuilding(abilityBuilding, target));
@@ -59,28 +58,22 @@
             return next;
         }
 
+        /// <summary>
+        /// Whether the collector may collect from the target: another available coin or item building
+        /// that is not locked. Locked buildings are waiting for a collection already started.
+        /// </summary>
+        private static bool IsCollectTarget(BuildingModel collector, BuildingModel target)
+        {
+            if (target == null || target == collector) return false;
+            if (!target.available || LockExtensions.IsLocked(target)) return false;
+            return target.IsCoinSupplier() || target.isGenerateItem;
+        }
+
         protected override void Take(PairBuilding pair)
         {
             if (isOffline)
             {
-                var last = pair.abilityModel.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().First();
-                // Offline collection runs up to the current authorized time, capped at the
-                // ability's completion, so no harvest is counted after the ability ended.
-                var time = TimeProvider.authorizedProvider.GetTime() > last.completedAt ? last.completedAt : TimeProvider.authorizedProvider.GetTime();
-                if (pair.collectModel.IsCoinSupplier())
-                {
-                    OfflineCollectExtensions.CollectOffline(m_user, pair.collectModel, time - pair.collectModel.collectedAt);
-                }
-                else
-                {
-                    var item = pair.collectModel.GetGenerateItems().First();
-                    var generateItemCount = pair.collectModel.GetConclusiveItemCount();
-                    var numOfCollectableGenerateItemOffline = pair.collectModel.GetNumOfCollectableGenerateItemOffline(time - pair.collectModel.collectedAt, m_user);
-                    // Item buildings collect as many units as fit in the elapsed span. collectedAt
-                    // advances by the item's time scaled by collected over generated count, e.g. 2
-                    // of 4 items with a 60s time gives collectedAt + 30s.
-                    CollectItemExtensions.CollectItemOffline(m_user, pair.collectModel, item.item.Reference, numOfCollectableGenerateItemOffline, pair.collectModel.collectedAt + item.time.Mul((float)numOfCollectableGenerateItemOffline / pair.collectModel.GetGenerateItemCount()));
-                }
+                CollectTargetOffline(pair);
             }
             else
             {
@@ -89,6 +82,35 @@
                 LockExtensions.Lock(pair.collectModel);
                 pair.collectModel.Emit(BuildingModel.EventType.SHOT_COLLECT);
             }
+        }
+
+        /// <summary>
+        /// Collects directly from the target for the span since its last collection.
+        /// </summary>
+        private void CollectTargetOffline(PairBuilding pair)
+        {
+            var ability = pair.abilityModel.abilities.OfType<AutoCollectOtherBuildingAbilityModel>().First();
+            var target = pair.collectModel;
+
+            // Offline collection runs up to the current authorized time, capped at the
+            // ability's completion, so no harvest is counted after the ability ended.
+            var until = TimeProvider.authorizedProvider.GetTime();
+            if (until > ability.completedAt) until = ability.completedAt;
+            var elapsed = until - target.collectedAt;
+
+            if (target.IsCoinSupplier())
+            {
+                OfflineCollectExtensions.CollectOffline(m_user, target, elapsed);
+                return;
+            }
+
+            var item = target.GetGenerateItems().First();
+            var collectedCount = target.GetNumOfCollectableGenerateItemOffline(elapsed, m_user);
+            // Item buildings collect as many units as fit in the elapsed span. collectedAt
+            // advances by the item's time scaled by collected over generated count, e.g. 2
+            // of 4 items with a 60s time gives collectedAt + 30s.
+            var collectedShare = (float)collectedCount / target.GetGenerateItemCount();
+            CollectItemExtensions.CollectItemOffline(m_user, target, item.item.Reference, collectedCount, target.collectedAt + item.time.Mul(collectedShare));
         }
 
         /// <summary>
